FamlParameter exposes a PropertyChanged event, but assigning its properties never raises it. A list entry bound to a parameter therefore keeps its old text, colour and rank when the parameter changes. This matters most for the kind and the built-in name, because each also changes values derived from it. Please make the event fire for the name, the built-in name and its string copy, the kind, the colour and the sort rank, whenever one of them really changes. Listeners must never see a half-updated parameter. Resulting values stay as they are, and the other properties can stay silent.

The class publishes a PropertyChanged event of the standard PropertyChangedEventHandler type, which is the contract data binding listens to. None of the setters I am concerned with honours it. Name, BuiltInNameStr, ColorInCmb and SortRatio each store the value and stop there. BuiltInName stores two fields and stops. ParameterType stores the kind, picks a colour and a rank in a switch, and stops. Anyone may subscribe, and nobody is told anything.

That is worse than having no event. A subscriber has good reason to trust it, so a screen bound to one of these objects probably shows whatever it read first. The ColorInCmb name suggests that the colour feeds a combo box entry, and that is where a stale value would be noticed. I infer that use from the name, and the bindings themselves still have to be checked.

The derived values are the awkward part. Take a parameter whose kind is Shared, with colour "Orange" and rank 4, and assign Family to it. Today the fields become Family, "Green" and 5, and no listener hears of it. A caller could refresh the screen by hand, but it would have to know that one assignment moved three properties. That knowledge belongs in the setter that does the deriving.

I limit the work to what makes up a list entry: Name, BuiltInName, BuiltInNameStr, ParameterType, ColorInCmb and SortRatio. The other properties, such as the identifiers and the family context, are more like loading data. The uploader creates a parameter and then fills in things like FamilyCategoryName, probably before anything is bound. Since a partly notifying class can mislead, I write the exact set of six in the comment on the event, so the boundary is a documented choice.

The central piece is one private method, NotifyIfChanged, which takes the old value, the new value and a property name. It returns quietly when the two are equal, and otherwise raises the event if anyone has subscribed. Object.Equals does the comparison, so null strings are safe and boxed enums and integers compare by value. The boxing cost is trivial for assignments made at this rate. Copying the handler to a local first means that an unsubscribe between the check and the call cannot cause a null call.

The obvious alternative is a helper that takes the field by reference, writes it and raises in one step. That suits Name well, but it is wrong for ParameterType. It would announce the new kind while the colour and rank still belonged to the old one, and a handler reacting to ParameterType by reading ColorInCmb would get "Orange" for a Family parameter. Assigning through the ColorInCmb and SortRatio properties inside the switch has the same flaw one step later, because the colour would be announced before the rank was written.

So the rule is to write everything first and then announce. In the ParameterType setter I let the switch fill two locals, color and sortRatio, instead of touching fields branch by branch. After it, one short block remembers the old values, writes the three fields together, and then makes three calls for ParameterType, ColorInCmb and SortRatio in that order. I could keep the field writes in the branches and save the old values above the switch, but the ordering rule would then be spread over the whole setter, and a later branch could easily break it.

The mapping itself must not move. None gives "Gray" and -1, Environment "Gray" and 0, General "Gray" and 1, System "Blue" and 2, Project "Purple" and 3, Shared "Orange" and 4, Family "Green" and 5, and anything else still falls to "Gray" and 0. Because the default branch assigns both locals, they are always set when the switch ends. The switch now tests the incoming value rather than the field just written, which is the same thing.

Each of the three values needs its own comparison. Going from Environment to General changes the kind and moves the rank from 0 to 1, while the colour is "Gray" on both sides. The new code raises ParameterType and SortRatio and leaves ColorInCmb alone. Assigning Family to a parameter that is already Family, "Green" and 5 raises nothing at all.

The reverse case is why I do not leave the setter early when the kind is unchanged. If the kind is already None but the colour is still null and the rank still 0, assigning None has to produce "Gray" and -1, just as it does now. An early return would drop that result. With separate comparisons the fields are written as before, and the listener hears about ColorInCmb and SortRatio but not about ParameterType. The same repair happens when someone has overwritten the colour directly and then assigns the kind again.

BuiltInName follows the same pattern on a smaller scale. Assigning SYMBOL_NAME_PARAM stores the enum member and makes the string "SYMBOL_NAME_PARAM", exactly as today, and then both properties are announced if they differ from before. If the string was set separately to something else while the enum already matched, only BuiltInNameStr is announced. Setting BuiltInNameStr directly still touches only the string and reports only itself.

For existing callers the stored results do not change. The uploader builds an object, sets BuiltInName and Name, and assigns ParameterType.General. It still ends with "Gray" and rank 1, and while nobody has subscribed to the new object the helper finds no handler and does nothing. What a caller can notice is that existing subscribers now run inside the assignment, on the assigning thread, and that an exception from a handler reaches the code doing the assignment. That is normal for this event, but any subscriber that has so far sat idle deserves a look.

There is also a limit to state honestly. Announcing SortRatio tells a view that the rank is different, but it does not reorder a collection that was sorted once and then left alone. Whether the list should follow live is a decision for the view. This class only has to make it possible. I build the property names with nameof, so a later rename cannot leave a binding waiting for a dead string.

Tests should subscribe a handler that records the property name together with the current kind, colour and rank. Shared to Family must record three names, every time with Family, "Green" and 5 already in place. Environment to General must record two names, and a repeated assignment none. I would also cover None assigned over a null colour, a BuiltInName assignment that reports both the enum and its string, direct sets of Name, ColorInCmb and SortRatio, and the whole kind table with no handler attached.

@@ -62,7 +62,32 @@
             this.GeneralParametersName = oldFamlParameter.GeneralParametersName;
         }
 
+        /// <summary>
+        /// Raised for the values a list entry is shown and sorted by: Name, BuiltInName,
+        /// BuiltInNameStr, ParameterType, ColorInCmb and SortRatio. One assignment raises it once
+        /// for each of these whose value really differs afterwards. The other properties, such as
+        /// the identifiers and the family context, do not raise it.
+        /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for one property if its value differs from the one it had before.
+        /// Call it only after every field touched by the same assignment has been written, so that a
+        /// handler never reads a half-updated parameter.
+        /// </summary>
+        private void NotifyIfChanged(object oldValue, object newValue, string propertyName)
+        {
+            if (Object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         private string _name;
         private GeneralParameters _generalParametersName;
@@ -102,7 +127,9 @@
             }
             set
             {
+                string oldName = _name;
                 _name = value;
+                NotifyIfChanged(oldName, _name, nameof(Name));
             }
         }
 
@@ -166,7 +193,9 @@
             }
             set
             {
+                string oldNameStr = _builtInNameStr;
                 _builtInNameStr = value;
+                NotifyIfChanged(oldNameStr, _builtInNameStr, nameof(BuiltInNameStr));
             }
         }
 
@@ -190,7 +219,9 @@
             }
             set
             {
+                string oldColor = _colorInCmb;
                 _colorInCmb = value;
+                NotifyIfChanged(oldColor, _colorInCmb, nameof(ColorInCmb));
             }
         }
 
@@ -214,7 +245,9 @@
             }
             set
             {
+                int oldSortRatio = _sortRatio;
                 _sortRatio = value;
+                NotifyIfChanged(oldSortRatio, _sortRatio, nameof(SortRatio));
             }
         }
 
@@ -264,8 +297,15 @@
             // "SYMBOL_NAME_PARAM".
             set
             {
+                BuiltInParameter oldBuiltInName = _builtInName;
+                string oldNameStr = _builtInNameStr;
+
                 _builtInName = value;
                 _builtInNameStr = _builtInName.ToString();
+
+                // The string can differ even when the enum value does not, so each is compared.
+                NotifyIfChanged(oldBuiltInName, _builtInName, nameof(BuiltInName));
+                NotifyIfChanged(oldNameStr, _builtInNameStr, nameof(BuiltInNameStr));
             }
         }
 
@@ -282,44 +322,59 @@
             // default branch, Gray with rank 0, the same as Environment.
             set
             {
-                _parameterType = value;
-
-                switch (_parameterType)
+                string color;
+                int sortRatio;
+
+                switch (value)
                 {
                     case ParameterType.None:
-                        _colorInCmb = "Gray";
-                        _sortRatio = -1;
+                        color = "Gray";
+                        sortRatio = -1;
                         break;
                     case ParameterType.General:
-                        _colorInCmb = "Gray";
-                        _sortRatio = 1;
+                        color = "Gray";
+                        sortRatio = 1;
                         break;
                     case ParameterType.Shared:
-                        _colorInCmb = "Orange";
-                        _sortRatio = 4;
+                        color = "Orange";
+                        sortRatio = 4;
                         break;
                     case ParameterType.Project:
-                        _colorInCmb = "Purple";
-                        _sortRatio = 3;
+                        color = "Purple";
+                        sortRatio = 3;
                         break;
                     case ParameterType.Family:
-                        _colorInCmb = "Green";
-                        _sortRatio = 5;
+                        color = "Green";
+                        sortRatio = 5;
                         break;
                     case ParameterType.System:
-                        _colorInCmb = "Blue";
-                        _sortRatio = 2;
+                        color = "Blue";
+                        sortRatio = 2;
                         break;
                     case ParameterType.Environment:
-                        _colorInCmb = "Gray";
-                        _sortRatio = 0;
+                        color = "Gray";
+                        sortRatio = 0;
                         break;
 
                     default:
-                        _colorInCmb = "Gray";
-                        _sortRatio = 0;
+                        color = "Gray";
+                        sortRatio = 0;
                         break;
                 }
+
+                ParameterType oldType = _parameterType;
+                string oldColor = _colorInCmb;
+                int oldSortRatio = _sortRatio;
+
+                // All three fields are written before the first notification. The colour and the
+                // rank can change even when the type does not, so each is compared on its own.
+                _parameterType = value;
+                _colorInCmb = color;
+                _sortRatio = sortRatio;
+
+                NotifyIfChanged(oldType, _parameterType, nameof(ParameterType));
+                NotifyIfChanged(oldColor, _colorInCmb, nameof(ColorInCmb));
+                NotifyIfChanged(oldSortRatio, _sortRatio, nameof(SortRatio));
 
             }
         }
